The APPK converter silently drops an incomplete last frame at the end of a .reg file. There is no message, so a cut-off recording looks the same as a clean one. Reading a frame also assumes that one read call always fills the whole 160-byte buffer, and it gives up otherwise.

Wanted: a frame should only count as incomplete when the stream really ends. When the file ends mid-frame, the protocol should say where and how many bytes were left. The arrays log should also show those bytes when it is enabled. Frames already decoded must come out exactly as today.

The conversion loop reads fixed 160-byte frames while `src_file.Position < src_file.Length`. Each frame is one `src_file.Read(kadr, 0, kadr.Length)` call. If that call returns fewer bytes than `kadr.Length`, the loop breaks with no trace. Two different situations end up on that one path.

The first is a genuinely truncated file, for example a recording interrupted mid-frame. The second is a short read that is not at the end of the stream. The `Stream.Read` contract allows that, and the code has no reason to rely on `FileStream` never doing it. In both cases the user only sees the usual totals, such as "Всего просмотрено кадров: N". They cannot tell that part of the file was skipped.

The frame size is also a bare `160` in the buffer allocation. The class summary describes the layout but says nothing about what happens to a tail that does not fill a frame. That is exactly the behaviour I want to make explicit.

My plan has three parts. I add a named frame size, `Kadr_Size`, and use it for the buffer. I add a small static helper, `Read_Kadr`, that keeps calling `Read` with an advancing offset until the buffer is full or `Read` returns 0, and returns how many bytes it got. The loop then trusts that a count below `kadr.Length` means the stream has really ended.

In that case I remember the position where the frame started and the number of bytes read. If `write_arrays_file` is on, I write a line to `log_file` with that offset, the byte count and a hex dump of the bytes. Then I break exactly as before. After the loop, next to the existing totals, `Log.Write` reports the offset and size of the incomplete frame, but only if one was found.

I considered two other approaches and rejected both. One is to check `src_file.Length % 160` before the loop and warn up front. That tells the user less than the report at the point of failure, which also knows the offset and the actual bytes. With a retrying read the two cannot disagree, so doing both would only duplicate the message.

The other is to zero-pad the partial frame and pass it to `Parse_Array`. That would make up parameter values from bytes that were never recorded, and it would change the tt/csv output. The task explicitly asks for decoded frames to stay unchanged. The partial frame is therefore never counted in `kadr_num` and never parsed.

Here is an example. Take a 330-byte file: two whole frames (320 bytes) followed by 10 bytes. Today the third `Read` returns 10, the loop breaks, and the protocol shows two frames viewed with nothing else. With the new code the first two frames go through `ATMI_Kadr`, the `words` copy and `Parse_Array` exactly as now. `Read_Kadr` then returns 10 with `kadr_offset` 320. With arrays output on, `log_file` gets "Неполный кадр по смещению 320: прочитано 10 байт из 160:" followed by ten hex bytes. The final protocol gains "Неполный последний кадр по смещению 320 (10 байт из 160) не разобран". The count of viewed frames stays 2.

For a 320-byte file nothing changes. After the second frame `Position` equals `Length`, the loop ends and `tail_read` stays 0, so no extra line is written. If `Read` returned, say, 100 bytes and then 60 in the middle of the file, the old code would have stopped there and lost every later frame. The new code assembles the full 160 bytes and carries on.

There are a few edge cases. `Read` returning 0 on the first attempt cannot happen while `Position < Length`, but the helper treats 0 or less as end of data anyway, so it cannot spin. `tail_read` is only set when the count is below `kadr.Length`. Since the loop condition guarantees at least one byte remains, a recorded tail always has at least one byte, and the `tail_read > 0` test is enough to decide whether to report it. `log_file` is only touched under `write_arrays_file`, just as the existing per-frame writes are, so a run without arrays output cannot hit a null writer.

Messages go through `Log.Write` with a single string, built with `string.Format`. That matches how the method is already called in this file. Writing to `log_file` uses the same composite-format overloads as the frame lines.

Callers construct the converter and call `Convert` with the same arguments as before. The public surface is unchanged, and the helper and constant are private. The tests that convert a file and expect an exception from a bad input still behave the same: the exception comes from `Parse_Array`, and nothing on that path changes. A new test should pin down several things. A file of two frames plus a few extra bytes should produce the same tt output as the two frames alone, and the protocol or arrays log should name offset 320. An exact multiple of 160 should produce no incomplete-frame message. Ideally, a stream that returns short reads should still decode every frame.

I also amend the class summary so that it states that an incomplete last frame is not decoded but is reported. That way the documented behaviour matches the code.

@@ -9,6 +9,8 @@
 /// (u16 тип массива АППК, u16 количество, u32 время в мс), затем 16 слов массива по 4 байта
 /// (байты 8-71); остаток кадра не используется. Тип (1 или 2) выбирает в Parse_Array, где лежит
 /// номер массива, другой тип прерывает обработку; время записи берётся из заголовка.
+/// Неполный последний кадр не разбирается: его смещение и размер пишутся в протокол,
+/// а при выводе массивов его байты выводятся в лог.
 /// </summary>
 public class GROM_APPK : Converter_Base
 {
@@ -21,13 +23,38 @@
     ///  <param name = "tt_file_name" > Имя выходного файла ТТ</param>
     public GROM_APPK(string src_file_name, string tfd_file_name, string erfd_file_name, string tt_file_name, bool slice_tt = false, bool tt_with_comments = true) : base(src_file_name, tfd_file_name, erfd_file_name, tt_file_name, slice_tt, tt_with_comments) { }
 
+    /// <summary>
+    /// Размер кадра АППК в байтах
+    /// </summary>
+    private const int Kadr_Size = 160;
+
+    /// <summary>
+    /// Читает из потока полный кадр. Read может вернуть меньше запрошенного и не в конце файла,
+    /// поэтому чтение повторяется до заполнения буфера или до конца потока.
+    /// </summary>
+    ///  <param name = "src" > Исходный поток</param>
+    ///  <param name = "kadr" > Буфер кадра</param>
+    /// <returns>Количество прочитанных байт (меньше длины буфера только в конце потока)</returns>
+    private static int Read_Kadr(Stream src, byte[] kadr)
+    {
+        int total = 0;
+        while (total < kadr.Length)
+        {
+            int n = src.Read(kadr, total, kadr.Length - total);
+            if (n <= 0)
+                break;
+            total += n;
+        }
+        return total;
+    }
+
     public override void Convert(bool write_subparams_to_tt, bool write_csv_file, bool write_arrays_file, bool check_time_overflows, bool write_bin_file = true, bool only_bin_file = false)
     {
         _decoded_kadrs = 0;
         _write_bin_file = write_bin_file;
         Template_XML template = new Template_XML(_tfd_file_name, _erfd_file_name);
 
-        byte[] kadr = new byte[160];
+        byte[] kadr = new byte[Kadr_Size];
         uint[] words = new uint[16];
 
         using (var src_file = new FileStream(_src_file_name, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -51,10 +78,25 @@
                 }
                 Log.Write("Начало обработки");
                 int kadr_num = 0;
+                int tail_read = 0;
+                long tail_offset = 0;
                 while (src_file.Position < src_file.Length)
                 {
-                    if (src_file.Read(kadr, 0, kadr.Length) < kadr.Length)
+                    long kadr_offset = src_file.Position;
+                    int read = Read_Kadr(src_file, kadr);
+                    if (read < kadr.Length)
+                    {
+                        tail_read = read;
+                        tail_offset = kadr_offset;
+                        if (write_arrays_file)
+                        {
+                            log_file.Write("Неполный кадр по смещению {0}: прочитано {1} байт из {2}:", kadr_offset, read, kadr.Length);
+                            for (int i = 0; i < read; i++)
+                                log_file.Write(" {0:X02}", kadr[i]);
+                            log_file.WriteLine();
+                        }
                         break;
+                    }
                     kadr_num++;
 
                     // Заголовок и слова массива читаются так же, как кадр АТМИ
@@ -79,6 +121,8 @@
                     Parse_Array(template, tt_file, bin_file, csv_file, write_csv_file, sign_file, words, write_subparams_to_tt, check_time_overflows, true, head.ATMI_Type);
                 }
                 Log.Write("Всего просмотрено кадров: " + kadr_num);
+                if (tail_read > 0)
+                    Log.Write(string.Format("Неполный последний кадр по смещению {0} ({1} байт из {2}) не разобран", tail_offset, tail_read, Kadr_Size));
                 Log.Write("Всего разобрано кадров: " + _decoded_kadrs);
                 Log.Write("Всего найдено параметров и субпараметров: " + _used_heads.Count);
 
